A user who sees that a single browser setting differs from the recommendation has no direct way to put just that setting right. They have to flip the toggle or work out which of the possible values is the recommended one and pick it. Let the view offer a one-step action per setting that moves it to its recommended value, for toggles and multi-value settings alike. It should be available only while the setting can be changed and is not already as recommended, and it must respect the same browser-sync warning as any other user edit.

The view model gives the view one command today, ToggleCommand, and the constructor comment says that a setting is edited either through it or through PossibleValues, with the unused member left null. Both routes ask the user to choose a value. Neither says "make this one as recommended", although InteractionNeeded already tells the user that something is off. The gap is most awkward for settings with several values, where there is no toggle at all and the user has to find the right entry.

I want a second command that exists for every setting, so it is created before the HasToggle branch and not inside it. That makes the existing comment slightly wrong, since a recommendation switch is a third way to edit, so I reword it. The summary at the top of the file also says that a user edit ends in Toggle or Switch, and it has to name the new route too.

Availability is the conjunction of two things the class already exposes: IsSettable and not IsSetToRecommendation. CanToggle looks only at IsSettable, which is right for a toggle because flipping is always meaningful. Here it would leave an active button that does nothing useful on a setting that is already fine. I expose the condition as a bindable property and let the command predicate read it, so a view can hide the button as well as disable it, and the two can never disagree.

That property depends on IsSetToRecommendation, so Refresh has to raise it next to InteractionNeeded. Without that, a bound button would stay visible after the setting is fixed, or stay hidden after a toggle moves it away from the recommendation. How promptly RelayCommand re-evaluates its predicate still has to be checked, but ToggleCommand has the same dependence, and a view bound to the property does not need to wait for it.

For the change itself I call SwitchToRecommendation on the setting. The alternative is to read the recommendation, turn it into an integer and push it through the integer route. That does not fit toggles, and it fixes the target before the dialog is answered. Asking the setting at the moment of the change leaves the choice of target to it, even if the recommendation moves while the dialog is open.

The sync warning matters because this is a user edit like the others: if the browser syncs preferences, the written value may probably be overwritten from elsewhere. The toggle path already has the full flow, with OK aborting, Yes turning sync off first and No going ahead with sync on. The only part tied to toggling is the call to ToggleInternally in three spots. I make that method take the action to run, so the toggle hands in ToggleInternally and the new command hands in its own step. A separate copy of the switch would be one more place to keep in line. The integer choice keeps its own handling, since folding it in is not needed for this feature.

Take a setting with value 0 and recommendation 1 that has no toggle and is settable. Under the present code its ToggleCommand is null and the user must select the entry for 1 by hand. With the change, the new property is true because IsSettable is true and IsSetToRecommendation is false. With sync off, running the command goes straight to SwitchToRecommendation; once the setting reports the recommended value, the property reads false and the button goes away.

Take the same setting with sync on and the warning not hidden. Answering OK leaves the value at 0 and the property true, so the user can try again. Answering Yes disables sync and then switches; answering No switches with sync left on. Any other dialog result falls through the switch and changes nothing. Toggling gives the same outcomes as before for each answer, because the action it passes is the very method that was called there.

After the attempt I refresh in every case, so a failed switch leaves the view showing the actual state. Only on Result.Success do I publish, and then both SettingValueChangedEvent and IsSetToRecommendationChangedEvent, since reaching the recommendation is the whole point of the action. Refreshing before publishing means that a subscriber that reads this view model sees the new state. The command acts on its own setting only; children have their own instances and therefore their own command.

A test should pin down the availability for the combinations of settable and recommended, and that the command is non-null with and without a toggle. It should also check that OK never reaches the setting, that Yes disables sync before the switch, and that a failed switch publishes neither event but still raises the property notifications. One case for the toggle with each dialog answer guards the shared flow.

@@ -1,8 +1,9 @@
 /*
  * Presents one browser setting to the view. It reads the setting's state through ISetting and
- * writes changes back either as a toggle or as an integer choice. It also keeps a collection of
- * child view models. A user edit first passes a preference-sync check that may show a dialog, then
- * calls Toggle or Switch on the setting. On success it publishes SettingValueChangedEvent, and
+ * writes changes back as a toggle, as an integer choice or as a switch to the recommended value.
+ * It also keeps a collection of child view models. A user edit first passes a preference-sync
+ * check that may show a dialog, then calls Toggle, Switch or SwitchToRecommendation on the
+ * setting. On success it publishes SettingValueChangedEvent, and
  * Refresh re-raises the derived properties. The instance listens for RecommendationChangedEvent
  * for its own SettingType and for language changes, and Dispose detaches both handlers,
  * recursively for every child.
@@ -67,6 +68,19 @@
 
 
         public ICommand ToggleCommand { get; }
+
+        /// <summary>
+        /// Moves this one setting to its recommended value; available for settings with and without
+        /// a toggle.
+        /// </summary>
+        public ICommand SwitchToRecommendationCommand { get; }
+
+        /// <summary>
+        /// False once the setting matches the recommendation, so the view can hide the action when
+        /// there is nothing left to do. Refresh re-raises it together with IsSetToRecommendation.
+        /// </summary>
+        public bool CanSwitchToRecommendation => IsSettable && !IsSetToRecommendation;
+
         public BrowserViewModel BrowserViewModel { get; set; }
 
         /// <summary>
@@ -146,8 +160,10 @@
 
             _recommendationChangedSubscription = MessageHub.Subscribe<RecommendationChangedEvent>(OnRecommendationChanged);
 
-            // A setting is edited either through ToggleCommand or through PossibleValues, and the
-            // member not used stays null.
+            SwitchToRecommendationCommand = new RelayCommand(ExecuteSwitchToRecommendation, CanExecuteSwitchToRecommendation);
+
+            // Apart from the switch to the recommendation, a setting is edited either through
+            // ToggleCommand or through PossibleValues, and the member not used stays null.
             if (HasToggle)
             {
                 ToggleCommand = new RelayCommand(Toggle, CanToggle);
@@ -211,6 +227,7 @@
             InvokePropertyChanged(nameof(IsEnabled));
             InvokePropertyChanged(nameof(IsSetToRecommendation));
             InvokePropertyChanged(nameof(InteractionNeeded));
+            InvokePropertyChanged(nameof(CanSwitchToRecommendation));
 
             InvokePropertyChanged(nameof(IntValue));
             InvokePropertyChanged(nameof(IsParent));
@@ -241,14 +258,17 @@
         /// The toggle command is enabled only while the setting reports itself settable.
         /// </summary>
         private bool CanToggle(object obj) => IsSettable;
-        private void Toggle(object obj) => ToggleWithPreferenceSyncCheckAsync().WithExceptionLogging(Log);
+        private void Toggle(object obj) => ApplyWithPreferenceSyncCheckAsync(ToggleInternally).WithExceptionLogging(Log);
+
+        private bool CanExecuteSwitchToRecommendation(object obj) => CanSwitchToRecommendation;
+        private void ExecuteSwitchToRecommendation(object obj) => ApplyWithPreferenceSyncCheckAsync(SwitchToRecommendationInternally).WithExceptionLogging(Log);
 
         /// <summary>
         /// The sync warning appears only when the browser syncs preferences and the user has not
-        /// hidden the warning. OK aborts without toggling, Yes turns sync off and then toggles, and
-        /// No toggles with sync left on. Any other dialog result does nothing.
-        /// </summary>
-        private async Task ToggleWithPreferenceSyncCheckAsync()
+        /// hidden the warning. OK aborts without applying the change, Yes turns sync off and then
+        /// applies it, and No applies it with sync left on. Any other dialog result does nothing.
+        /// </summary>
+        private async Task ApplyWithPreferenceSyncCheckAsync(Action applyChange)
         {
             if (BrowserViewModel.IsPreferencesSyncEnabled() && !_appSettings.HidePreferenceSyncronisationWarning)
             {
@@ -259,17 +279,32 @@
 
                     case MessageBoxResult.Yes:
                         BrowserViewModel.DisablePreferencesSync();
-                        ToggleInternally();
+                        applyChange();
                         break;
 
                     case MessageBoxResult.No:
-                        ToggleInternally();
+                        applyChange();
                         break;
                 }
             }
             else
             {
-                ToggleInternally();
+                applyChange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes in every case, so a failed switch leaves the view on the setting's actual
+        /// state, and before publishing, so subscribers already read the new state.
+        /// </summary>
+        private void SwitchToRecommendationInternally()
+        {
+            var result = _setting.SwitchToRecommendation();
+            Refresh();
+            if (result == Result.Success)
+            {
+                MessageHub.PublishOnUIThread(new SettingValueChangedEvent(BrowserViewModel.BrowserType, _setting.SettingType));
+                MessageHub.PublishOnUIThread(new IsSetToRecommendationChangedEvent(BrowserViewModel.BrowserType, _setting.SettingType));
             }
         }
 
